Painting the horizontal axis takes longer the further the chart is panned from its origin. Both the grid and the tick labels start at the offset and step outward one index at a time, even when everything in between is off screen. If the step spacing is ever zero or negative, painting never finishes.

Make the work depend only on what is visible. The same lines and labels must appear in the same places as today, still with nothing drawn for index 0. When the spacing is not positive, or the step indices are too large to count, draw no steps and return.

Both paint methods share one walking scheme. They start at the offset, raise an index by one per pass, compute a point on the right and a mirrored point on the left, draw whichever of the two the bounds contain, and go on until both sides are out. That is fine while the offset is on screen, because nearly every pass then has something to draw on at least one side.

It stops being fine once the view is panned away. Take bounds from 0 to 600, an extent of 50 and an offset X of -100000. The right-hand point only enters the bounds at index 2000, where X is 0. The loop condition stays true up to index 2012, where X is exactly 600, and turns false at 2013. So PaintTicks makes 2013 passes to draw the twelve labels for indices 2000 to 2011. The step lines in PaintGrid repeat the same 2013 passes.

The finer grid is worse, because its spacing is smaller. If the division spacing is 10 for the same view, the grid loop runs 10061 passes. None of the early ones can draw anything, and all of it happens again on every repaint. A chart that can be panned probably repaints often while it is being dragged, which is exactly when this cost is least welcome.

The termination test has a second weakness. With a spacing of zero, both points stay at the offset, and any X is either at or left of the right edge or at or right of the left edge, so the condition can never turn false. A negative spacing fails in a similar way, since the right-hand point moves left forever. Whether extent can really reach zero, for example when the view collapses to no width, still has to be checked, but a paint method should not depend on that never happening.

The common cause is that the visible indices are searched for when they can be calculated. A step sits at offset X plus index times spacing, so dividing the distance from the offset to each edge by the spacing gives the first and last index directly. One signed index also replaces the mirrored pair: negative values are the steps left of the offset and positive values those right of it.

I considered keeping the outward walk and merely starting it at a later index. That needs separate starting points for the left and right sides, because only one of them is near the bounds when the offset is off screen, and it keeps the duplicated right and left branches. A single pass from left to right is simpler, and it lets the three loops share one source of indices instead of each carrying its own stop condition.

The exact edges matter. The present filter is RectangleF.Contains on the top point, which includes the left edge and excludes the right edge. If I relied on the division alone, a rounding error could drop a line at X 0 or add one at X 600. So I widen the calculated range by a step on each side and leave the final decision to the same Contains test, on a position computed with the same float arithmetic. Offset plus a negative index times the spacing gives the same float as offset minus the positive product, so the left-hand positions do not shift.

With the far-panned example, the division gives 2000 for the left edge and 2012 for the right. After widening, the candidates are 1999 to 2013, which is fifteen instead of 2013 passes. Contains rejects 1999, 2012 and 2013, leaving the same twelve indices, 2000 to 2011. For the finer grid the candidates are 9999 to 10061, sixty-three in all.

An ordinary view should look exactly as before. With an offset X of 20, the same extent and the same bounds, the present loop labels 1 to 11, at X 70 to 570, and ends at index 12. The new range also yields index 0, because X 20 is visible. That is the one trap in this approach: the outward loops never reach 0, while a signed range passes straight through it.

Index 0 therefore has to be skipped on purpose in the step lines and in the tick labels, since the vertical line at the offset belongs to VerticalAxis. The grid pass needs nothing extra, because 0 is a multiple of divisions and the existing remainder test already leaves it out. That test also holds for negative indices, because in C# the remainder of -5 by 5 is 0 and that of -4 by 5 is not. The comments about index 0 and about which grid indices are drawn should say this.

Drawing order changes slightly within a pass. Labels come out from left to right rather than alternating between the sides, and lastLabelPoint ends up at the rightmost label rather than the outermost one. Only its Y is used, to lift the title when it would run past the bottom, and the title sits at the right edge, so the rightmost label is the sensible neighbour. The labels are probably all the same height, being short text in one font, so the title should not move. The order of grid, step lines and then the origin line stays.

For a spacing that is not positive, the range is simply empty. I write the check so that a spacing that is not a number is caught too. The calculated ends also have to fit an int before they are cast, since a huge offset over a tiny spacing could overflow. I treat that as empty as well, because single-precision coordinates cannot place steps meaningfully at such distances anyway. In these cases the origin line, unit text and title are still painted by the code after the loops.

The range is worked out in double precision, so the division adds little error beyond what the float inputs already carry. The positions that are drawn stay in float, as today. The zoom and pan control takes GetStepCount and GetPosition from this axis, and neither is involved in painting steps, so the conversion from pixel to value is left alone.

A test that paints onto a bitmap before and after would pin this down best. It should cover an offset inside the bounds, one far to the left and one far to the right, a step exactly on the left edge that must be drawn and one exactly on the right edge that must not. It should also check that no label appears at the offset itself, and that painting with zero extent returns while still showing the unit text.

@@ -1,12 +1,13 @@
 /*
  * Draws the horizontal axis of the chart view held in the base-class target: vertical grid and
  * step lines, a horizontal origin line, signed tick labels, a unit label and an optional title.
- * Both paint methods start at the GetOffset point and move outward left and right at once, one
- * step per loop pass, until both sides are past the bounds. ApplyScale turns an AxisScale into
+ * Steps are counted with signed indices from the GetOffset point, and both paint methods go left
+ * to right through only the steps inside the bounds. ApplyScale turns an AxisScale into
  * extent, stepSize and a new x offset, and GetScale rebuilds an AxisScale from them. GetPosition
  * maps a pixel x through the same offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using App.Text;
 using Acoustics.Charting;
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Index 0 is never drawn by the loops. The only line at the offset itself is the
+        /// Index 0 is skipped even when it is visible. The only line at the offset itself is the
         /// horizontal origin line at its Y; the vertical line through its X is drawn by
         /// VerticalAxis.
         /// </summary>
@@ -36,57 +37,29 @@
 
             Pen p实 = this.CreateMajorPen(), p虚 = this.CreateGridPen(), p = this.CreateMinorPen();
 
-            Boolean b = true; int i间刻 = 0;
             if (this.showGrid)
             {
-                float fg = this.GetDivisionSpacing(); b = true; i间刻 = 0;
-                while (b)
-                {
-                    i间刻++;
-                    // Skips every index that is a multiple of divisions. With divisions 5, grid
-                    // lines are drawn at indices 1 to 4, 6 to 9 and so on.
+                float fg = this.GetDivisionSpacing();
+                foreach (int i间刻 in GetVisibleSteps(f起始.X, fg, fr))
+                {
+                    // Skips every index that is a multiple of divisions, 0 included. With
+                    // divisions 5, grid lines are drawn at indices 1 to 4, 6 to 9 and so on, and
+                    // at the same indices with a minus sign on the left.
                     if (i间刻 % this.divisions != 0)
                     {
-                        float f位移 = i间刻 * fg;
-                        PointF rightTop = new PointF(f起始.X + f位移, fr.Y), rightBottom = new PointF(f起始.X + f位移, fr.Bottom),
-                            leftTop = new PointF(f起始.X - f位移, fr.Y), leftBottom = new PointF(f起始.X - f位移, fr.Bottom);
-
-                        // Contains tests only the top point, and RectangleF.Contains excludes the
-                        // right edge, so a line lying exactly on fr.Right is not drawn.
-                        if (fr.Contains(rightTop))
-                        {
-                            g.DrawLine(p虚, rightTop, rightBottom);
-                        }
-                        if (fr.Contains(leftTop))
-                        {
-                            g.DrawLine(p虚, leftTop, leftBottom);
-                        }
+                        DrawVerticalLine(g, p虚, f起始.X + i间刻 * fg, fr);
                     }
-                    // The test runs after drawing, so each side goes one step past the edge, and
-                    // Contains filters out that step. The loop ends only when both sides are out,
-                    // so it needs a positive spacing.
-                    b = f起始.X + i间刻 * fg <= fr.Right || f起始.X - i间刻 * fg >= fr.X;
                 }
             }
 
             // The second pass draws with pen p at extent spacing, whether or not showGrid is set.
-            i间刻 = 0; b = true;
-            while (b)
-            {
-                i间刻++;
-                float f位移 = i间刻 * this.extent;
-                //上下两方
-                PointF rightTop = new PointF(f起始.X + f位移, fr.Y), rightBottom = new PointF(f起始.X + f位移, fr.Bottom),
-                leftTop = new PointF(f起始.X - f位移, fr.Y), leftBottom = new PointF(f起始.X - f位移, fr.Bottom);
-                if (fr.Contains(rightTop))
-                {
-                    g.DrawLine(p, rightTop, rightBottom);
-                }
-                if (fr.Contains(leftTop))
-                {
-                    g.DrawLine(p, leftTop, leftBottom);
-                }
-                b = rightTop.X <= fr.Right || leftTop.X >= fr.X;
+            foreach (int i间刻 in GetVisibleSteps(f起始.X, this.extent, fr))
+            {
+                // The line through the offset is left to VerticalAxis.
+                if (i间刻 != 0)
+                {
+                    DrawVerticalLine(g, p, f起始.X + i间刻 * this.extent, fr);
+                }
             }
             //---原点
             if (fr.Contains(f左))
@@ -106,40 +79,23 @@
             SolidBrush brush = d界面.CreateTextBrush();
             //---
             PointF lastLabelPoint = f上;
-            Boolean b = true; int f = 0;
-            while (b)
-            {
-                f++;
-                float f位移 = f * this.extent;
-                PointF rightTick = new PointF(f起始.X + f位移, fr.Y),
-               leftTick = new PointF(f起始.X - f位移, fr.Y);
-
-                if (fr.Contains(rightTick))
-                {
-                    // Labels get the signed step index: f on the right and -f on the left.
+            foreach (int f in GetVisibleSteps(f起始.X, this.extent, fr))
+            {
+                // The offset itself carries no tick label.
+                if (f != 0)
+                {
+                    // Labels get the signed step index: positive on the right, negative on the left.
                     string s = this.FormatTickLabel(f);
                     SizeF all = ImageExtensions.MeasureStringSize(s, d界面.GetLabelFont(), 0, 0);
                     //---
-                    PointF fq1 = new PointF(rightTick.X - all.Width / 2, f上.Y + this.majorWidth);
+                    float f刻 = f起始.X + f * this.extent;
+                    PointF fq1 = new PointF(f刻 - all.Width / 2, f上.Y + this.majorWidth);
                     fq1 = new PointF(fq1.X, Math.Min(fq1.Y, fr.Bottom - all.Height));//---右下
                     fq1 = new PointF(fq1.X, Math.Max(fq1.Y, fr.Y));//---左上
                     lastLabelPoint = fq1;
 
                     g.DrawString(s, d界面.GetLabelFont(), brush, fq1);
                 }
-                if (fr.Contains(leftTick))
-                {
-                    string s = this.FormatTickLabel(-f);
-                    SizeF all = ImageExtensions.MeasureStringSize(s, d界面.GetLabelFont(), 0, 0);
-
-                    PointF fq1 = new PointF(leftTick.X - all.Width / 2, f上.Y + this.majorWidth);
-                    fq1 = new PointF(fq1.X, Math.Min(fq1.Y, fr.Bottom - all.Height));//---右下
-                    fq1 = new PointF(fq1.X, Math.Max(fq1.Y, fr.Y));//---左上
-                    lastLabelPoint = fq1;
-
-                    g.DrawString(s, d界面.GetLabelFont(), brush, fq1);
-                }
-                b = rightTick.X <= fr.Right || leftTick.X >= fr.X;
             }
             //---单位处理
             string s单位 = StringTable.GetString105();
@@ -163,7 +119,7 @@
                 if ((fq2.Y + all.Height) > fr.Bottom)//---上界始不满足可移
                 {
                     // If the title would run past the bottom, it moves above both the origin line
-                    // and the last tick label.
+                    // and the last tick label, which is the rightmost one drawn.
                     float fDown = Math.Min(f上.Y, lastLabelPoint.Y) - all.Height;//---实际的最下
                     fq2 = new PointF(fq2.X, fDown);
                 }
@@ -175,6 +131,50 @@
             }
             //---
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a line over the full height of the bounds at pixel fx.
+        /// </summary>
+        private static void DrawVerticalLine(Graphics g, Pen p, float fx, RectangleF fr)
+        {
+            g.DrawLine(p, new PointF(fx, fr.Y), new PointF(fx, fr.Bottom));
+        }
+
+        /// <summary>
+        /// Returns, from left to right, the signed indices of the steps inside the bounds. Step i
+        /// lies at f起点 + i * f间距, so index 0 is the offset itself and is included when visible.
+        /// The range is calculated from the edges, so its cost does not grow with the distance
+        /// between the offset and the bounds.
+        /// </summary>
+        private static IEnumerable<int> GetVisibleSteps(float f起点, float f间距, RectangleF fr)
+        {
+            // Without a positive spacing the steps never leave the offset in the right direction.
+            if (!(f间距 > 0))
+            {
+                yield break;
+            }
+
+            // One extra step on each side absorbs rounding; Contains makes the final choice.
+            double d首 = Math.Floor(((double)fr.X - f起点) / f间距) - 1;
+            double d末 = Math.Ceiling(((double)fr.Right - f起点) / f间距) + 1;
+
+            // Indices that do not fit an int are too far out to be placed with float pixels.
+            if (!(d首 > int.MinValue && d末 < int.MaxValue))
+            {
+                yield break;
+            }
+
+            int i末 = (int)d末;
+            for (int i = (int)d首; i <= i末; i++)
+            {
+                // RectangleF.Contains includes the left edge and excludes the right edge, so a
+                // step lying exactly on fr.Right is not returned.
+                if (fr.Contains(new PointF(f起点 + i * f间距, fr.Y)))
+                {
+                    yield return i;
+                }
+            }
         }
 
         /// <summary>
